The trigger parameter text cannot reliably be written back into a task. Assigning it fills in the cycle time or the register but never switches the trigger mode, so the text shown afterwards can disagree with what was assigned. The cycle value is written and read with the current culture's decimal separator. The allowed cycle range is not enforced on this path. Unparseable text is ignored silently. Replacing the register object also stops change notifications. Assigning the text the task shows should restore the same settings, and rejected text should say why.

TriggerParameter is meant to be one text view over the trigger settings. The getter chooses its text from HDATriggerModel. None gives "None", Cyclical gives "触发周期:{CycleTime}s", and TriggerReg gives TriggerRegInfo?.ToString(). The setter does less than the getter promises. "None" returns at once. Text that matches the cycle regex only sets CycleTime, and all other text goes to TriggerRegInfo.UpdatePropertyByStr. HDATriggerModel is never touched, and the comments say so openly. Both parse branches run inside a try with an empty catch.

The first result is a lossy round trip. Take a task in TriggerReg mode and assign "触发周期:30s". Today CycleTime becomes 30, the mode stays TriggerReg, and the getter still returns the register text, so the assignment looks ignored. Assigning "None" to a Cyclical task does nothing at all. For a single text view this is the main gap. Assigning text should restore the mode that produced it, so that assigning the getter's own output back gives the same settings.

The second problem is culture. The getter interpolates a double, and double.Parse in the setter uses the current culture. In a culture with a comma decimal separator, CycleTime 2.5 is shown as "触发周期:2,5s". The cycle regex needs "s" straight after the digits, so it does not match. That text then falls through to UpdatePropertyByStr as if it named a register. The reverse also fails. In such a culture double.Parse("2.5") reads the dot as a group separator and gives 25. So the text the program writes and the text it reads disagree. I will format and parse with CultureInfo.InvariantCulture. In the cultures that already use a dot, the text stays character for character what it is today. That matters if this text is stored anywhere.

The third problem is range. CycleTime carries [Range(0.1, 7200.0)], but the regex accepts up to seven whole digits, and nothing checks the parsed value. "触发周期:0s" or "触发周期:9999999s" lands in CycleTime unchecked. I will move the two bounds into private constants, MinCycleTime and MaxCycleTime. The Range attribute can take them, since const doubles are valid attribute arguments, and the text path checks against the same numbers. That keeps one source for the limits. I will not clamp in the CycleTime setter itself. Direct assignment and its validation through the attribute stay as they are, and only the text path rejects out-of-range numbers.

The fourth problem is the empty catch. A rejected assignment is indistinguishable from an accepted one. I will add a read-only TriggerParameterError string, which is null after an accepted assignment and holds a short message after a rejected one. It raises its own change notification, so a view can bind to it. I considered throwing from the setter instead. But the setter is probably reached from data binding and bulk import, where an exception would be worse than a message, and the existing style is to swallow rather than throw.

The setter now dispatches on the text's shape, and three small private helpers do the work. "None" goes to a helper that switches to None. Text containing the "触发周期:" prefix goes to the cycle helper. That helper matches with a single static Regex with the same pattern as today, parses with NumberStyles.AllowDecimalPoint and the invariant culture, checks the bounds, sets CycleTime and then switches to Cyclical. Everything else goes to the register helper. It calls UpdatePropertyByStr inside a try, treats an exception as a parse error, and switches to TriggerReg only when LinkRegStr is non-null afterwards, meaning both machine id and register name are present. Each helper returns an error text or null, and the setter stores that in TriggerParameterError.

Dispatching on the prefix differs slightly from today. Text such as "触发周期:abc" used to be handed to the register parser because the regex missed. Register text probably never carries the cycle prefix, so reporting it as a bad cycle is the more honest reading. Null text used to throw an ArgumentNullException inside the try and change nothing. It now changes nothing and reports an error. Empty text still goes to the register parser as before, because UpdatePropertyByStr may give "" a meaning I should not take away.

The "None" case needs care. The getter also returns "None" for any mode other than the three named ones. If assigning "None" always forced HDATriggerModel.None, assigning the getter's own output back to such a task would change its mode. So the None helper switches only when the current text is not already "None". A task in TriggerReg mode with a null register returns null from the getter, so it does switch, which seems right.

The register check has a known limit. If UpdatePropertyByStr accepts text without throwing but leaves an older, complete register in place, LinkRegStr is still non-null and the mode switches to TriggerReg. Detecting that would need knowledge of the register text format, which belongs to TriggerRegViewModel. Side effects of UpdatePropertyByStr on partial text also remain what they are today. That method probably writes directly into the object.

The relay of nested changes has its own weakness. TriggerRegInfo is an auto-property with a public setter, and the constructor attaches TriggerRegInfo_PropertyChanged to the initial instance only. Anything that assigns a new TriggerRegViewModel later leaves the handler on the old object. A deserializer or a derived class probably does this. Edits to the new register then never re-announce LinkRegStr or TriggerParameter, and edits to the discarded one still do. I will give the property a backing field and a setter. The setter unhooks the old instance, hooks the new one and raises TriggerRegInfo, LinkRegStr and TriggerParameter. The constructor creates the first instance directly into the field and hooks it, so no notifications fire during construction, and I will update its comment.

Because the setter can now receive null, LinkRegStr has to tolerate it. The getter already used TriggerRegInfo?.ToString(), so null was anticipated in one place and not in the other. LinkRegStr reads the register once and returns null when there is none. The register helper creates a fresh TriggerRegViewModel through the setter when none exists, so assigning register text to a task without one still has somewhere to go.

Mode changes go through the HDATriggerModel setter, so CycTimeVisibility and the TriggerParameter notification follow as they do for a direct edit. In the cycle helper CycleTime is set before the mode, so by the time the view sees the field become visible, the value is already current. Assigning text that matches the current state raises nothing, because both setters compare before notifying.

Two examples show the difference. In a comma-decimal culture with CycleTime 2.5 in Cyclical mode, the getter now returns "触发周期:2.5s" instead of "触发周期:2,5s". Assigning that back yields 2.5 and Cyclical, where today the text went to the register parser. In any culture, a TriggerReg task assigned "触发周期:30s" now ends up in Cyclical with CycleTime 30, and the getter returns "触发周期:30s". Assigning "触发周期:0s" leaves everything unchanged and sets TriggerParameterError to the range message, where today CycleTime silently became 0.

A test should pin down several things. The getter's output assigned back to the setter should reproduce the mode and value for None, for Cyclical with a fractional time under a comma-decimal culture, and for a valid register string. Out-of-range and malformed cycle text should leave state untouched and set the error. The error should clear after a later valid assignment. "None" should not change an unrecognised mode. After TriggerRegInfo is replaced, an edit on the new object should raise TriggerParameter and an edit on the old one should not. The file header and the setter comments, which say the mode is never changed, must be rewritten to match.

@@ -2,9 +2,10 @@
  * Holds the editable settings shared by trigger-driven tasks: name, enabled flag, trigger mode,
  * cycle period and the register that fires the trigger. TriggerParameter is a single text view
  * over those settings. Its getter composes text from HDATriggerModel, CycleTime or TriggerRegInfo,
- * and its setter parses such text back into CycleTime or hands it to TriggerRegInfo. Changes made
- * inside TriggerRegInfo are relayed as change notifications for the properties derived from it, so
- * bound views refresh without knowing about the nested object.
+ * and its setter parses such text back into CycleTime or TriggerRegInfo and restores the matching
+ * HDATriggerModel, reporting rejected text through TriggerParameterError. Changes made inside
+ * TriggerRegInfo, including replacing it, are relayed as change notifications for the properties
+ * derived from it, so bound views refresh without knowing about the nested object.
  */
 using SCADA.CommonLib;
 using SCADA_DAQ.Plugin.Machine;
@@ -13,6 +14,7 @@
 using SCADA_DAQ.Plugin.MachineUI.Alarm;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -21,26 +23,29 @@
     public abstract class BaseTriggerTaskViewModel : ObservableObject
     {
         /// <summary>
-        /// Property initializers run before this body, so TriggerRegInfo already holds its new
-        /// TriggerRegViewModel when the handler is attached.
+        /// The first register view model is created here with the change relay attached; the
+        /// TriggerRegInfo setter moves the relay whenever that object is replaced later.
         /// </summary>
         protected BaseTriggerTaskViewModel()
         {
-            TriggerRegInfo.PropertyChanged += TriggerRegInfo_PropertyChanged;
+            _TriggerRegInfo = new TriggerRegViewModel();
+            _TriggerRegInfo.PropertyChanged += TriggerRegInfo_PropertyChanged;
         }
         public string LinkRegStr
         {
-            // Yields "machineId,regName", for example "M1,Start". It returns null when either part
-            // is empty, so an incomplete register shows as nothing rather than a stray comma.
+            // Yields "machineId,regName", for example "M1,Start". It returns null when there is no
+            // register or either part is empty, so an incomplete register shows as nothing rather
+            // than a stray comma.
             get
             {
-                if (string.IsNullOrEmpty(TriggerRegInfo.MachineId) || string.IsNullOrEmpty(TriggerRegInfo.RegName))
+                var reg = TriggerRegInfo;
+                if (reg == null || string.IsNullOrEmpty(reg.MachineId) || string.IsNullOrEmpty(reg.RegName))
                 {
                     return null;
                 }
                 else
                 {
-                    return TriggerRegInfo.MachineId + "," + TriggerRegInfo.RegName ;
+                    return reg.MachineId + "," + reg.RegName ;
                 }
             }
             set
@@ -100,7 +105,35 @@
             }
         }
         private bool _IsEnable = true;
-        public TriggerRegViewModel TriggerRegInfo { get; set; } = new TriggerRegViewModel();
+
+        /// <summary>
+        /// Replacing the register object moves the change relay from the old instance to the new
+        /// one and re-announces everything derived from it, so TriggerParameter keeps following the
+        /// object that is actually in use. Null is accepted and shows as no register.
+        /// </summary>
+        public TriggerRegViewModel TriggerRegInfo
+        {
+            get { return _TriggerRegInfo; }
+            set
+            {
+                if (value != _TriggerRegInfo)
+                {
+                    if (_TriggerRegInfo != null)
+                    {
+                        _TriggerRegInfo.PropertyChanged -= TriggerRegInfo_PropertyChanged;
+                    }
+                    _TriggerRegInfo = value;
+                    if (_TriggerRegInfo != null)
+                    {
+                        _TriggerRegInfo.PropertyChanged += TriggerRegInfo_PropertyChanged;
+                    }
+                    OnPropertyChanged("TriggerRegInfo");
+                    OnPropertyChanged("LinkRegStr");
+                    OnPropertyChanged("TriggerParameter");
+                }
+            }
+        }
+        private TriggerRegViewModel _TriggerRegInfo;
 
         [AutoViewProperty("触发模式", Icon = "FlashOutline", DisplayIndex = 9)]
         public HDATriggerModel HDATriggerModel
@@ -136,8 +169,29 @@
                 }
             }
         }
+        private const double MinCycleTime = 0.1;
+        private const double MaxCycleTime = 7200.0;
+        private static readonly Regex CycleTimeRegex = new Regex(@"(?<=触发周期:)\d{1,7}(?:\.\d+)?(?=s)");
+
+        /// <summary>
+        /// Why the last text assigned to TriggerParameter was rejected, or null when it was accepted.
+        /// </summary>
+        public string TriggerParameterError
+        {
+            get { return _TriggerParameterError; }
+            private set
+            {
+                if (value != _TriggerParameterError)
+                {
+                    _TriggerParameterError = value;
+                    OnPropertyChanged("TriggerParameterError");
+                }
+            }
+        }
+        private string _TriggerParameterError;
+
         [AutoViewProperty("触发周期(s)", Icon = "Timer10", VisibilityBinding = "CycTimeVisibility", DisplayIndex = 10)]
-        [Range(0.1, 7200.0)]
+        [Range(MinCycleTime, MaxCycleTime)]
         public double CycleTime
         {
             get { return _CycleTime; }
@@ -160,14 +214,15 @@
             {
                 // The text depends on the mode. None gives "None", Cyclical with CycleTime 10
                 // gives "触发周期:10s", and TriggerReg gives the register's own text; any other mode
-                // also falls back to "None".
+                // also falls back to "None". The cycle time is written with the invariant culture,
+                // so 2.5 always reads "触发周期:2.5s" and parses back the same way.
                 if (HDATriggerModel == HDATriggerModel.None)
                 {
                     return "None";
                 }
                 else if (HDATriggerModel == HDATriggerModel.Cyclical)
                 {
-                    return $"触发周期:{CycleTime}s";
+                    return $"触发周期:{CycleTime.ToString(CultureInfo.InvariantCulture)}s";
                 }
                 else if (HDATriggerModel == HDATriggerModel.TriggerReg)
                 {
@@ -177,39 +232,95 @@
             }
             set
             {
-                // Parsing only fills CycleTime or TriggerRegInfo and never changes
-                // HDATriggerModel, so "None" has nothing to update.
-                if ((value == "None"))
-                {
+                // Assigning text restores both the mode and its value, so text produced by the
+                // getter and assigned back gives the same settings. Text that cannot be applied
+                // leaves the mode and cycle time as they were, and the reason is kept in
+                // TriggerParameterError; an accepted text clears it.
+                if (value == null)
+                {
+                    TriggerParameterError = "触发参数不能为空";
                     return;
                 }
 
-                // An exception from either parse branch is discarded, so text that cannot be
-                // parsed leaves the previous values in place.
-                try
-                {
-                    // Up to 7 whole digits with an optional fractional part are matched, so
-                    // "触发周期:2.5s" sets CycleTime to 2.5.
-                    if (Regex.IsMatch(value, @"(?<=触发周期:)\d{1,7}(?:\.\d+)?(?=s)"))
-                    {
-                        var cycleTime = Regex.Match(value, @"(?<=触发周期:)\d{1,7}(?:\.\d+)?(?=s)").Value;
-                        if (!string.IsNullOrEmpty(cycleTime))
-                        {
-                            CycleTime = double.Parse(cycleTime);
-                        }
-
-                    }
-                    else
-                    {
-                        // Text without the cycle pattern is treated as register text, and
-                        // TriggerRegInfo parses it itself.
-                        TriggerRegInfo.UpdatePropertyByStr(value);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                string error;
+                if (value == "None")
+                {
+                    error = ApplyNoneText();
+                }
+                else if (value.Contains("触发周期:"))
+                {
+                    error = ApplyCycleText(value);
+                }
+                else
+                {
+                    // Text without the cycle prefix is treated as register text, and
+                    // TriggerRegInfo parses it itself.
+                    error = ApplyRegisterText(value);
+                }
+                TriggerParameterError = error;
+            }
+        }
+
+        /// <summary>
+        /// Switches to None unless the current text already reads "None", so a mode that also
+        /// shows as "None" keeps its mode when its own text is assigned back.
+        /// </summary>
+        private string ApplyNoneText()
+        {
+            if (TriggerParameter != "None")
+            {
+                HDATriggerModel = HDATriggerModel.None;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Up to 7 whole digits with an optional fractional part are matched and read with the
+        /// invariant culture, so "触发周期:2.5s" sets CycleTime to 2.5 and the mode to Cyclical.
+        /// Values outside the CycleTime range are rejected.
+        /// </summary>
+        private string ApplyCycleText(string value)
+        {
+            var match = CycleTimeRegex.Match(value);
+            double cycleTime;
+            if (!match.Success
+                || !double.TryParse(match.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cycleTime))
+            {
+                return "无法解析触发周期";
+            }
+            if (cycleTime < MinCycleTime || cycleTime > MaxCycleTime)
+            {
+                return $"触发周期超出范围({MinCycleTime.ToString(CultureInfo.InvariantCulture)}-{MaxCycleTime.ToString(CultureInfo.InvariantCulture)}s)";
+            }
+            CycleTime = cycleTime;
+            HDATriggerModel = HDATriggerModel.Cyclical;
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the text to TriggerRegInfo and switches to TriggerReg only when the register then
+        /// names both a machine and a register.
+        /// </summary>
+        private string ApplyRegisterText(string value)
+        {
+            if (TriggerRegInfo == null)
+            {
+                TriggerRegInfo = new TriggerRegViewModel();
+            }
+            try
+            {
+                TriggerRegInfo.UpdatePropertyByStr(value);
+            }
+            catch (Exception)
+            {
+                return "无法解析触发寄存器";
+            }
+            if (LinkRegStr == null)
+            {
+                return "触发寄存器缺少设备或寄存器名称";
+            }
+            HDATriggerModel = HDATriggerModel.TriggerReg;
+            return null;
         }
 
 
